Building the YesYes option of a BEFR choice on a trade, and deleting it again, should each be all or nothing. Today, if the build fails after the BEFR_ parent exists, the trade keeps that parent with a half-made option, and deleting that option then fails too. A deletion that fails partway likewise leaves the parent behind with nothing pointing to it. A failed build should take back what it had built, and a deletion should always carry on to the parent. The caller must still get an exception, and successful builds and deletions must behave as now.

The per-trade class owns a small chain of three objects: the BEFR_ parent, the YesYes_ option and the RCInterestXml_ contributor. Build makes the first two in order, and the option's constructor makes the third. Delete walks back the other way: contributor, links, base deletion, parent. Both directions are written as straight sequences, so they are right only while every step succeeds. Nothing handles a step that throws.

The build side is the worse one. The constructor sets `_YesYes_` on the parent to `this` and only afterwards creates the contributor. If that last construction throws, the caller of Build gets the exception, but the parent was already made and its `_YesYes_` slot already holds the option. The object that failed to construct is therefore still reachable through the trade, looking like a proper choice.

Take a build where the RCInterestXml_ constructor throws an InvalidOperationException. Under the present lines `_BEFR_` still gives the new parent, `_YesYes_` on it is the unfinished option, and that option's contributor property is null. If someone then tries to clear the state by calling Delete on the option, the first real step is a call on that null property, so they get a NullReferenceException and nothing is unlinked. The half-made option cannot be removed by its own means.

With the new lines the same input goes differently. The constructor catches the failure, clears `TypedExtension`, empties `_YesYes_`, drops its own parent reference, runs the base deletion and rethrows. Build then catches the same exception, deletes the parent it had made and rethrows as well. The caller still sees the InvalidOperationException, and no unfinished option hangs on the trade. Whether `_BEFR_` itself becomes null depends on the parent's own Delete, which probably does for its slot what this class does for `_YesYes_`.

Deletion has the mirror problem. The present Delete clears `TypedExtension`, `_YesYes_` and the parent field, then calls `base.Delete()`, then `_swp.Delete()`. Suppose the base call throws. By then the local is the only reference this class has to the parent, and it disappears with the stack frame. The parent is never deleted, its `_YesYes_` is null, and the option can no longer find it.

With the new lines that input ends with the parent deleted. The withdrawal sits in a try block whose finally calls `_swp.Delete()`, so the exception from the base call still reaches the caller, but only after the parent has gone. A contributor that throws on deletion is treated the same way: its property is cleared, the option withdraws, the parent is deleted, and then the exception surfaces.

I split the cleanup between the constructor and Build because each knows about a different part. The constructor receives a parent that somebody else made, so it has no business deleting it; it should only take itself back off. Build made the parent, so Build is the one to delete it. Putting everything in Build would leave anyone who calls the public constructor directly with the same unfinished option as today.

Another way would be to create the contributor first and set `_YesYes_` only when all is ready. That is shorter, but it changes what the RCInterestXml_ constructor finds on the parent while it runs. Since it is handed the BEFR_ instance and the option is its contributor through the interface, it may well look at `_YesYes_` at that moment. I would have to check that class before relying on a new order, so I keep the order and undo on failure instead.

The same caution applies to deleting the contributor. I could take it into a local, clear the property and then call Delete, which would avoid a nested try. But today the property still points to the contributor while its Delete runs, and code on that side may read it. So I keep the call first and the clearing second, and use finally to make sure the clearing happens.

The constructor's failure path and Delete need exactly the same four steps: clear `TypedExtension`, empty the slot, drop the parent reference, run the base deletion. I put them in one private method so that the two paths cannot drift apart. Calling `base.Delete()` from a method other than the override is legal and goes straight to the base implementation, which matters here, because calling the virtual Delete from the constructor would try to delete a contributor that does not exist.

The exceptions need a word. In the catch blocks I use a bare `throw`, which keeps the exception that started it. If the cleanup itself throws, that later exception takes over, as it does in C# whenever a catch or finally block throws. I accept this rather than swallow cleanup errors silently, since a cleanup that fails is worth hearing about and the caller gets an exception either way.

One thing does change for a caller who meets a failing deletion. Today, when the contributor's Delete throws, nothing else has been touched, so a second call to Delete on the option starts again from the contributor. Afterwards the option is already torn down, and a second call ends in a NullReferenceException, just as a second call after a successful deletion does now. I think that is the right trade, because an option with a partly deleted contributor is not something to keep using.

There is a limit I cannot remove from here. If the BEFR_ constructor itself throws, Build has no parent to delete, so any link that constructor has already set is its own to undo. Likewise, a contributor that registers itself on the parent before throwing probably stays registered until the parent's Delete runs. Build has a caller in the instance class of the scheduling method, which uses it as a plain statement, so its signature and void return stay as they are.

A test should pin down the success path first: after Build, `_YesYes_` is set and the contributor exists, and after Delete both links are null and the parent has been deleted last. Then it should force a failure in the contributor's constructor and check that the same exception comes out, that `_YesYes_` is null and that the parent was deleted. A third case should make the contributor's Delete throw and check that the parent's Delete still ran. The comments that describe Delete as the only place for teardown need to be brought in line too.

@@ -4,7 +4,9 @@
  * extension. It declares one value-less property that writes a constant Swbml element, and
  * subscribes to the RCInterestXml shared info. The instance class builds its BEFR_ parent, links
  * to it in both directions and creates an RCInterestXml_ contributor on that parent. Delete tears
- * these down child-first and then deletes the parent as well.
+ * these down child-first and then deletes the parent as well. Both directions are all or nothing:
+ * a build that fails takes back what it had built so far, and a deletion in which one step fails
+ * still carries on to the parent. In either case the caller gets an exception.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -93,7 +95,8 @@
     {
         /// <summary>
         /// Rule-level YesYes extension that this per-trade instance belongs to. It is read from the
-        /// rule set in the constructor and cleared in Delete.
+        /// rule set in the constructor and cleared when the instance withdraws from its parent,
+        /// which happens on deletion and after a failed construction.
         /// </summary>
         public __EQ_SW_SchedulingMethodParameterDriven_BEFRYesYes TypedExtension;
         public __EQ_SW_SchedulingMethodParameterDriven_BEFR_ __EQ_SW_SchedulingMethodParameterDriven_BEFR_
@@ -110,7 +113,9 @@
         /// <summary>
         /// Links both ways with the BEFR_ instance and picks up the rule-level YesYes extension. It
         /// then creates the RCInterestXml_ contributor on the same BEFR_ parent, which the
-        /// IContributor interface exposes.
+        /// IContributor interface exposes. If the contributor cannot be created, the links are
+        /// undone before the exception leaves, so that the parent never keeps an unfinished
+        /// option. The parent itself is left to whoever constructed it.
         /// </summary>
         public __EQ_SW_SchedulingMethodParameterDriven_BEFRYesYes_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_ __eq_sw_schedulingMethodParameterDriven_BEFR_)
             :
@@ -119,34 +124,98 @@
             __EQ_SW_SchedulingMethodParameterDriven_BEFR_ = __eq_sw_schedulingMethodParameterDriven_BEFR_;
             __EQ_SW_SchedulingMethodParameterDriven_BEFR_._YesYes_ = this;
             TypedExtension = __EQ_SW_SchedulingMethodParameterDriven_BEFR_.RuleSet.__EQ_SW_SchedulingMethodParameterDriven_BEFRYesYes;
-            __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
-        }
-
-        /// <summary>
-        /// The second constructor reads _BEFR_ from the argument, so the BEFR_ instance is
-        /// constructed first. Swapping the two lines would hand the YesYes_ constructor whatever
-        /// _BEFR_ held before.
+            try
+            {
+                __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
+            }
+            catch
+            {
+                // Not Delete(): there is no contributor to delete yet, and the parent belongs to
+                // the caller.
+                WithdrawFromParent();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the BEFR_ parent and the YesYes_ option on it as one unit. If the option cannot
+        /// be constructed, the parent made here is deleted again and the exception is passed on, so
+        /// the trade is not left with a BEFR_ that has no option.
         /// </summary>
         public static void Build(__EQ_SW_SchedulingMethodParameterDriven_ __eq_sw_schedulingMethodParameterDriven_)
         {
             new __EQ_SW_SchedulingMethodParameterDriven_BEFR_(__eq_sw_schedulingMethodParameterDriven_);
-            new __EQ_SW_SchedulingMethodParameterDriven_BEFRYesYes_(__eq_sw_schedulingMethodParameterDriven_._BEFR_);
+
+            // Read only after the BEFR_ instance has been constructed. Any earlier, this would be
+            // whatever _BEFR_ held before.
+            __EQ_SW_SchedulingMethodParameterDriven_BEFR_ _befr_ = __eq_sw_schedulingMethodParameterDriven_._BEFR_;
+            try
+            {
+                new __EQ_SW_SchedulingMethodParameterDriven_BEFRYesYes_(_befr_);
+            }
+            catch
+            {
+                // The option has already withdrawn itself; only the parent is left to take back.
+                _befr_.Delete();
+                throw;
+            }
         }
 
         #region Physical Deletion
+        /// <summary>
+        /// Deletes the contributor, withdraws this instance from its parent and deletes the parent,
+        /// in that order. A step that throws does not stop the later ones; its exception reaches
+        /// the caller once the parent has been dealt with.
+        /// </summary>
         public override void Delete()
         {
-            // The parent is kept in a local because its field is cleared below. It must still be
-            // deleted at the very end, after this instance has removed its contributor, unlinked
-            // itself and run the base deletion.
+            // The parent is kept in a local because WithdrawFromParent clears its field. It must
+            // still be deleted at the very end, even when one of the earlier steps fails: after
+            // the withdrawal nothing else here leads to it.
             __EQ_SW_SchedulingMethodParameterDriven_BEFR_ _swp = __EQ_SW_SchedulingMethodParameterDriven_BEFR_;
-            __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_.Delete();
-            __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = null;
+            try
+            {
+                DeleteContributor();
+            }
+            finally
+            {
+                try
+                {
+                    WithdrawFromParent();
+                }
+                finally
+                {
+                    _swp.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the RCInterestXml_ contributor. The property keeps pointing to it while its
+        /// deletion runs and is cleared afterwards, whether or not the deletion succeeded.
+        /// </summary>
+        private void DeleteContributor()
+        {
+            try
+            {
+                __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_.Delete();
+            }
+            finally
+            {
+                __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the links made in the constructor and runs the base deletion. Neither the
+        /// contributor nor the parent is deleted here, so a failed construction can use it too.
+        /// </summary>
+        private void WithdrawFromParent()
+        {
             TypedExtension = null;
             __EQ_SW_SchedulingMethodParameterDriven_BEFR_._YesYes_ = null;
             __EQ_SW_SchedulingMethodParameterDriven_BEFR_ = null;
             base.Delete();
-            _swp.Delete();
         }
         #endregion
 
